The drawer handles configuration changes badly in two ways. The maximum width is read once and cached in a static field for every drawer, so a different value for landscape or large screens is never picked up. The width cap is also applied only in OnResume, so if the host activity handles rotation or resizing itself, the drawer keeps its old width. Separately, when the system recreates the drawer, its title comes back empty. Width should follow the current configuration, and a recreated drawer should show the same title.

The drawer sets its width in OnResume. It reads the screen width in dp from the resources' configuration and converts it to pixels with ApplyDimension. It then takes the smaller of that and MaxWidthInPx and passes the result to Dialog.Window.SetLayout, with the height left at MatchParent. MaxWidthInPx reads the `_mds_drawer_max_width` dimension through `MaxWidth ??=`. MaxWidth is a static nullable float, so the first drawer that reads it fixes the value for every drawer for the rest of the process. The doc comment on the field says as much.

This causes two problems. First, the cached dimension ignores resource qualifiers. If the design system defines a wider maximum for landscape or for large screens, the value read during the first OnResume stays forever. A drawer first opened in portrait keeps the portrait maximum after rotation, and the reverse also holds. Reading the dimension costs almost nothing, so the cache buys no real speed and only makes the value stale.

Second, the width is computed only in OnResume. When the activity is recreated on a configuration change, OnResume runs again and the width is redone, even though the value may still be the stale cached one. But if the host activity declares that it handles orientation or screen-size changes itself, which Xamarin apps commonly do, the fragment is neither recreated nor resumed. The window keeps whatever width it got last. Take a portrait screen of 280 dp at density 2.0 with a 600 px maximum. The current lines give min(560, 600) = 560 px. After rotating to 560 dp the screen is 1120 px wide, but nothing recalculates, so the drawer stays at 560 px in the middle of a wide screen. With the new lines, OnConfigurationChanged runs the same calculation against the new configuration and gets min(1120, 600) = 600 px. The existing example in the comment, 400 dp at density 2.0, gives 800 px capped to 600 px under both old and new lines.

The fix for the width is to move the calculation out of OnResume into a private method, ApplyWidthConstraint, that takes a Configuration. OnResume passes it the resources' current configuration, and a new OnConfigurationChanged override passes it newConfig. I considered calling OnResume from OnConfigurationChanged, or calling Dialog.Window.SetLayout directly there, but either would duplicate the conversion or misuse a lifecycle method. One helper keeps the ScreenWidthDp conversion and the cap in one place. The comment about 400 dp becoming 600 px moves into the helper with the code it describes, and so does the comment that only the width is capped.

The static MaxWidth field goes away, and MaxWidthInPx becomes a plain instance property that reads the dimension through the fragment's Resources on every use. That property calls through to the required context. The helper only reaches it after checking that Context.Resources is not null, so it never runs on a detached fragment. Its doc comment currently says the value is read on first use and stored in a shared static field. That is now false, so it has to say the value is read on every call and follows the current configuration's qualifiers.

The helper needs more guards than OnResume did. The old code used Context.Resources without a null check on Context, and Dialog.Window with a null check only on Window. That was fine in OnResume. OnConfigurationChanged, however, can reach a fragment whose dialog has not been created yet or is being torn down, so the helper checks Context, the configuration and Dialog?.Window and simply returns if any is missing. When everything is present, the call to SetLayout is the same as before. The behaviour in OnResume therefore stays the same apart from the fresh dimension read.

I also considered keeping the cache but keying it on the configuration, or clearing it in OnConfigurationChanged. Both are more code than reading the dimension each time, and clearing a static from one instance would still race with other drawers in a different state. Dropping the cache is simpler and clearly correct.

The title has a related problem on recreation. Title lives only in the private `_title` field, which starts as string.Empty. If the system destroys and recreates the fragment, for example on a configuration change the activity does not handle, the new instance starts from that initializer or whatever its constructor sets. OnCreateView then copies that value into the label. The comment about passive views in this class shows that recreation does happen in this app. The drawer should at least restore what it was showing.

For the title, the drawer overrides OnSaveInstanceState to put `_title` into the bundle under a private key constant, TitleStateKey. It also overrides OnCreate to read the value back from savedInstanceState before the view exists. Restoring in OnCreate rather than OnCreateView matters, because OnCreateView is sealed and already applies Title to the label after the layout is built. Setting the field earlier means the existing line that does this picks up the restored value with no change. I assign `_title` directly instead of going through the Title setter. The label is still null at that point, and the setter's non-null argument check is unneeded because I only assign when GetString returns a non-null value.

The order matters for subclasses. If a subclass sets Title in its own OnCreate after calling base, or in OnCreateContentView, its value wins over the restored one. That seems right, since the subclass knows best what to show. When nothing was saved, savedInstanceState is null or lacks the key, and `_title` keeps its initial value just as today. The key name is new and lives only in the fragment's own saved state, so no stored format that other code reads changes.

The class header comment currently says OnResume caps the width and says nothing about saved state. It needs to say that OnResume and every configuration change cap the width, that the maximum is read for the current configuration, and that the title is kept in the saved instance state. The doc on the Title property should also mention that the value survives recreation. The static field's doc is replaced by a short doc on the key constant.

Callers see no API change. OptionsDrawerComponent still calls Show with the support fragment manager and its tag, still calls Dismiss, and still supplies OnCreateContentView. Tests that look up the drawer through the manager's fragments of type MdsDrawer find it the same way. Show, Dismiss, OnCreateDialog, OnDismiss and CloseAction are untouched.

A test should create a drawer subclass like FilterDrawer with a title and save its instance state. It should then recreate the drawer from that bundle and assert that the label shows the same title. It should also check that a subclass assigning Title after recreation overrides the restored value. For width, a test should show the drawer, deliver a configuration with a larger ScreenWidthDp through OnConfigurationChanged, and assert that the window width becomes min(new width in px, max dimension) without another resume. A test with qualifier-specific dimension values would confirm that two drawers opened under different configurations no longer share one cached maximum.

@@ -2,8 +2,10 @@
  * An abstract bottom-sheet dialog fragment that places subclass-supplied content below a title and
  * a divider inside a fixed ConstraintLayout. OnCreateView inflates that layout, asks the subclass
  * for its content view, and constrains it under the divider. It then binds the title label to
- * Title, which can be set before or after the view exists. OnResume caps the dialog width at the
- * smaller of the screen width and a maximum-width dimension. Show and Dismiss are guarded against
+ * Title, which can be set before or after the view exists and is kept in the saved instance state
+ * so that a recreated drawer shows it again. OnResume and every configuration change cap the dialog
+ * width at the smaller of the screen width and a maximum-width dimension read for the current
+ * configuration. Show and Dismiss are guarded against
  * repeated or early calls, and every dismissal runs CloseAction.
  */
 using System;
@@ -30,13 +32,13 @@
     public abstract partial class MdsDrawer : BottomSheetDialogFragment, IDialogInterfaceOnShowListener
     {
         /// <summary>
-        /// This field is static, so the first drawer that reads it fixes the maximum width for all
-        /// drawers.
-        /// </summary>
-        private static float? MaxWidth;
+        /// Key under which the title is kept in the saved instance state.
+        /// </summary>
+        private const string TitleStateKey = "mds_drawer_title";
         /// <summary>
         /// Before the view exists, only the field is stored; OnCreateView later copies it into the
-        /// label.
+        /// label. The field is also written to the saved instance state and restored in OnCreate,
+        /// so a drawer recreated by the system keeps its title.
         /// </summary>
         protected string Title {get => _title;
             set
@@ -74,6 +76,20 @@
             }
 
             base.Dismiss();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A drawer recreated by the system starts again from the field initializer or whatever
+            // its constructor sets; the title kept by OnSaveInstanceState is restored here, before
+            // OnCreateView copies it into the label.
+            var savedTitle = savedInstanceState?.GetString(TitleStateKey);
+            if (savedTitle != null)
+            {
+                _title = savedTitle;
+            }
         }
 
         public sealed override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -126,23 +142,27 @@
             base.OnDestroyView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The title is kept so that a drawer recreated by the system shows it again.
+            outState.PutString(TitleStateKey, _title);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
-            var resources = Context.Resources;
-            var configuration = resources?.Configuration;
-            if (resources == null || configuration == null)
-            {
-                return;
-            }
-
-            // ScreenWidthDp is converted to pixels. For example, 400 dp at density 2.0 is 800 px,
-            // and with a 600 px maximum the window becomes 600 px wide.
-            var currentWidth = ApplyDimension(Dip, configuration.ScreenWidthDp, resources.DisplayMetrics);
-            var width = Math.Min(currentWidth, MaxWidthInPx);
-            // Height stays match_parent; only the width is capped.
-            Dialog.Window?.SetLayout((int) width, MatchParent);
+            ApplyWidthConstraint(Context?.Resources?.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // When the host activity handles the change itself, the fragment is neither recreated
+            // nor resumed again, so the width is recalculated against the new configuration here.
+            ApplyWidthConstraint(newConfig);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -183,9 +203,32 @@
         protected abstract View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState);
 
         /// <summary>
-        /// The dimension is read through this fragment's Resources on first use and stored in the
-        /// shared static field.
-        /// </summary>
-        private float MaxWidthInPx => MaxWidth ??= Resources.GetDimension(Resource.Dimension._mds_drawer_max_width);
+        /// Caps the dialog window at the smaller of the screen width in the given configuration and
+        /// the maximum-width dimension. Does nothing while the fragment has no context, no
+        /// configuration is given or the dialog has no window.
+        /// </summary>
+        private void ApplyWidthConstraint(Configuration configuration)
+        {
+            var resources = Context?.Resources;
+            var window = Dialog?.Window;
+            if (resources == null || configuration == null || window == null)
+            {
+                return;
+            }
+
+            // ScreenWidthDp is converted to pixels. For example, 400 dp at density 2.0 is 800 px,
+            // and with a 600 px maximum the window becomes 600 px wide.
+            var currentWidth = ApplyDimension(Dip, configuration.ScreenWidthDp, resources.DisplayMetrics);
+            var width = Math.Min(currentWidth, MaxWidthInPx);
+            // Height stays match_parent; only the width is capped.
+            window.SetLayout((int) width, MatchParent);
+        }
+
+        /// <summary>
+        /// The dimension is read through this fragment's Resources on every use, so a value that
+        /// differs by resource qualifier (for example in landscape or on large screens) follows
+        /// the current configuration.
+        /// </summary>
+        private float MaxWidthInPx => Resources.GetDimension(Resource.Dimension._mds_drawer_max_width);
     }
 }
